Every host adapter has to implement SetCache, SetContentType, SetContentLength and SetRedirect by hand, even though each of them only sends standard HTTP headers. A new host adapter repeats the same cache header, date formatting and Location logic, and can easily get it wrong, for example with a locale-dependent date or a relative redirect target. ApiProvider should supply sensible header-based behaviour for these four calls out of the box. A host should only need to override them when it has a native way to do the job. Existing adapters must keep working unchanged.

Today ApiProvider declares every response call as abstract: SetStatus, SetHeader, SetCache, SetContentType, SetContentLength and SetRedirect. Yet SetHeader(name, value) is general enough to express four of them. Cache control, content type, content length and the redirect target are all plain response headers. Only the status line and the body stream need real host support. Because of this, every provider carries its own copy of the same translation. The listener sample is one of them, and it must already override every abstract member to compile.

That duplication is where the risk lies. SetCache receives ApiModel.Expires, which the doc comment says is already clamped to 0..2592000 seconds. Turning that into headers means picking a Cache-Control value for 0 and for positive values, and writing an Expires date in the RFC 1123 form that HTTP expects. A hand-written date that uses the current culture produces a header clients reject. Likewise, an adapter that copies a relative location straight into Location relies on the client to resolve it.

My plan is to turn those four members from abstract into virtual, with default bodies written only in terms of SetHeader and GetUrl. Going from abstract to virtual is a compatible change. Any existing "public override void SetCache(int seconds)" still compiles and still wins over the base body, so providers that already do the work natively keep their exact behaviour. The listener sample sets ContentLength64 directly, for example, and that stays as it is. Nothing a caller passes changes meaning, and ApiModel keeps calling the same members with the same arguments.

The other option the class suggests is to leave the members abstract and only add protected helpers that adapters may call. That still forces every new provider to write four one-line overrides and to know which helper belongs where. Defaults are the smaller burden. I still want the two pieces of real logic, HTTP date formatting and location resolution, as protected helpers. A host that overrides SetCache or SetRedirect for its own reasons can then reuse them instead of reimplementing them.

For SetCache the default branches on seconds <= 0. In that case it sends Cache-Control "no-cache, no-store, must-revalidate", Pragma "no-cache", and an Expires date at the Unix epoch. Otherwise it sends "public, max-age=N", with N formatted using the invariant culture, and an Expires of now plus N seconds. For example, SetCache(600) gives Cache-Control "public, max-age=600" and an Expires ten minutes ahead, formatted with the "R" pattern. SetCache(0) gives the no-cache triple with "Thu, 01 Jan 1970 00:00:00 GMT". Today both calls simply land in whatever the provider wrote. A provider without its own SetCache cannot exist today at all.

SetContentType sends Content-Type and does nothing for a null or empty value, so no empty header goes out. SetContentLength sends Content-Length as an invariant-culture number and skips negative values. ApiModel passes a byte count or a stream's remaining length, so a negative value should not occur, but a guard is cheap. Some hosts refuse Content-Length as a plain header. HttpListener probably does, since it exposes ContentLength64 for that. Such hosts keep overriding, as the sample already does.

SetRedirect sends a Location header and leaves the status alone. ApiModel probably sets the status separately through SetStatus, since it calls both. I do not want to guess at the status string format in the base class. The location goes through the resolver. A value beginning with "http://" or "https://", in any letter case, is returned untouched. Anything else is combined with GetUrl() into an absolute URI. I avoid a first Uri.TryCreate with UriKind.Absolute on purpose, because on Unix-like systems a path such as "/login" parses as an absolute file URI and would slip through unresolved. If GetUrl() returns null or the combination fails, the location is passed on as given. Take a request URL whose path is /api/users/5. The location "list" becomes the same scheme and host with path /api/users/list, and "/login" becomes the same scheme and host with path /login. Both keep the request's scheme, host and port. Today the result depends entirely on the provider.

The remaining work is documentation and one import. The file header comment ends by listing what the base class does unless overridden, so it has to say that the four calls now fall back to headers. The SetHeader comment should note that these defaults also ignore its return value. CultureInfo needs System.Globalization. The helpers get their own region so the layout of the request and response regions stays readable. I declare "Uri resolved" before the call rather than writing "out var" to stay conservative about the language level.

Edge cases to keep in mind are these. A location with only a query, such as "?page=2", resolves against the full request URL and keeps its path. A protocol-relative "//host/path" resolves to the request's scheme. FormatHttpDate converts local times to UTC first, and UTC times are left as they are. SetCache with the maximum clamp of 2592000 seconds stays well within DateTime range.

A test should use a minimal provider that records SetHeader calls and implements only the members that are still abstract. It should pin down the exact header names and values for SetCache(0) and SetCache(600), checking that the Expires value parses as an RFC 1123 date under a non-English current culture. It should also check that SetContentType(null) records nothing. For SetRedirect it should cover an absolute https location, "/login", a relative "list" and a null GetUrl(). Finally, a provider that overrides SetCache should show that the base default is never reached.

@@ -2,11 +2,13 @@
  * Abstracts the host server. Implementations read request details and the request body. They also
  * receive the response status, header, cache, content type, length and redirect calls, and supply
  * the stream the body is written to. The Pre hooks return null, and End and Dispose do nothing
- * unless overridden.
+ * unless overridden. Cache, content type, content length and redirect fall back to sending the
+ * matching HTTP headers through SetHeader unless overridden.
  */
 using System;
 using Brirerel.Network;
 using System.IO;
+using System.Globalization;
 
 namespace Brirerel.Web
 {
@@ -44,29 +46,91 @@
         public abstract void SetStatus(string status);
 
         /// <summary>
-        /// Returns a string; ApiModel.SetAttachment ignores the value.
+        /// Returns a string; ApiModel.SetAttachment ignores the value, and so do the default
+        /// implementations of SetCache, SetContentType, SetContentLength and SetRedirect.
         /// </summary>
         public abstract string SetHeader(string name, string value);
 
         /// <summary>
         /// Receives ApiModel.Expires, already clamped to 0..2592000 seconds.
+        /// By default 0 sends Cache-Control: no-cache with an Expires date in the past, and a
+        /// positive value sends Cache-Control: max-age with an Expires date that many seconds ahead.
         /// </summary>
-        public abstract void SetCache(int seconds);
+        public virtual void SetCache(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                SetHeader("Cache-Control", "no-cache, no-store, must-revalidate");
+                SetHeader("Pragma", "no-cache");
+                SetHeader("Expires", FormatHttpDate(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+                return;
+            }
 
-        public abstract void SetContentType(string value);
+            SetHeader("Cache-Control", "public, max-age=" + seconds.ToString(CultureInfo.InvariantCulture));
+            SetHeader("Expires", FormatHttpDate(DateTime.UtcNow.AddSeconds(seconds)));
+        }
+
+        /// <summary>By default sends the Content-Type header; a null or empty value sends nothing.</summary>
+        public virtual void SetContentType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            SetHeader("Content-Type", value);
+        }
 
         /// <summary>
         /// ApiModel passes the byte count it is about to write, or for a stream the length
         /// remaining from its current position.
+        /// By default sends the Content-Length header; a negative value sends nothing.
         /// </summary>
-        public abstract void SetContentLength(long value);
+        public virtual void SetContentLength(long value)
+        {
+            if (value < 0)
+                return;
+            SetHeader("Content-Length", value.ToString(CultureInfo.InvariantCulture));
+        }
 
-        public abstract void SetRedirect(string location);
+        /// <summary>
+        /// By default sends the Location header, resolving a relative location against GetUrl().
+        /// The status is not changed here; it is set through SetStatus.
+        /// </summary>
+        public virtual void SetRedirect(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return;
+            SetHeader("Location", ResolveLocation(location));
+        }
         
         #endregion
         
         /// <summary>打开响应数据流。</summary>
         public abstract Stream ResponseBody();
+
+        #region 默认实现的辅助方法
+
+        /// <summary>Formats a time as an HTTP date (RFC 1123), converting it to UTC first.</summary>
+        protected static string FormatHttpDate(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a relative location into an absolute URL based on GetUrl(). Locations starting with
+        /// http:// or https://, and any location that cannot be resolved, are returned unchanged.
+        /// </summary>
+        protected string ResolveLocation(string location)
+        {
+            if (location.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || location.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return location;
+            Uri baseUrl = GetUrl();
+            Uri resolved;
+            if (baseUrl == null || !Uri.TryCreate(baseUrl, location, out resolved))
+                return location;
+            return resolved.AbsoluteUri;
+        }
+
+        #endregion
 
         public virtual string PreInvoke()
         {
